The tracking update tests know only one kind of mismatch: an order of a single item that is shipped short. An order whose packages hold too much, one with a second item still outstanding, and several such orders in one run are not covered, and the test orders cannot describe them properly, since every package of an order carries the same tracking number. Please cover these cases, each reported with its quantities and nothing sent to the store. A failing test must also no longer leave its orders behind, because a leftover mismatch upsets later tracking tests.

The tracking updates have a rule worth testing: an order's shipment goes to the store only when the quantity shipped equals the quantity ordered. The present tests touch it at two points. One expects a single shipment for an order shipped in full, and the other expects the text "Qty Ordered Items (2) <> Qty Shipped Items (1)" and no shipment. Everything else on the mismatch side is open.

The gap begins in the staging code. AddOrder writes exactly one order line, always K-23 with quantity 2, and then one vendor order with one package for each quantity it is given. There is no way to put a second item on the order, and no way to ship anything but K-23, because both the part number and the line are fixed in the SQL text.

The packages are also not realistic when there is more than one. The tracking number is built as CONCAT('1Z', @id), so it depends on the order only. Two packages of one order are two rows with the same tracking number, which is not how a vendor ships, and if the worker groups by tracking number somewhere, a test on such rows could mislead.

The other weakness is the clean-up. The two tracking tests and the fraud case test call DeleteOrder as their last statements. An assertion that fails throws before that line, so the order stays in the database. The worker gets no order id when it runs, so it most likely looks at every order that is due. A leftover short order then gives the full shipment test an error, although it demands that TaskErrors is empty. One failure turns into two, and the second points at the wrong place.

That matters more once there are more mismatched orders, since each one is an error waiting for the next run. So I treat the clean-up as part of the same work. xUnit creates a new instance of the test class for each test, and for each row of a theory, and disposes it afterwards whether the test passed or not. Implementing IDisposable is therefore enough: AddOrder records each id in stagedOrderIds, and Dispose deletes those orders.

I considered a try and finally in each test instead. It would work, but every new test would have to repeat it, and forgetting it once brings the problem back. Recording in AddOrder means that a test which stages an order cannot forget. I record the id before the insert statements run, so that an order which is staged only halfway is removed as well. The explicit calls at the end of the three tests then have nothing left to do and can go.

One effect goes slightly further than those three tests: any other test that stages an order through AddOrder also loses it when it ends. Because AddOrder deletes and writes the order afresh each time, no test should depend on one left by another. DeleteOrder itself probably covers all lines and vendor orders of an order, as it works by order id, but it is worth checking that with two lines and two packages.

For the staging I keep the signature of AddOrder, so existing calls mean what they meant. The package insert moves into AddPackage, which takes the tracking number, part number and quantity. AddOrder calls it in a loop and builds the number from the position: the first package keeps the plain form, and the later ones get a suffix. The full shipment test looks for 1Z23111 in what was sent, so the first package has to keep that exact value.

With concrete values, an order 23114 staged with quantities 2 and 1 gives two packages both numbered 1Z23114 under the present lines. Under the new lines they are 1Z23114 and 1Z23114-2, each in its own vendor order as before. The order still has 2 keyboards, so the packages add up to 3 and the run should report 2 ordered and 3 shipped.

A second item comes from AddOrderLine, which also makes sure that its product listing exists. I keep it apart from AddOrder rather than adding more optional parameters there, because AddOrder already ends in a params array, and item details in front of it would make calls such as one with bare package quantities hard to read. A test that wants a second item says so in a line of its own.

The cases follow from the message. Its operator is unequal, not less than, so too much shipped should be held back just as too little is; one row has a single package of 3 and another has packages of 2 and 1. Then an order with a mouse pad added and only the 2 keyboards shipped, in two packages, should report 3 and 2. An order with one keyboard missing but both mouse pads shipped should report 4 and 3. That one checks that quantities are counted over all items and all packages.

Two further cases concern the run itself. A short order and an over-shipped order in the same run must both be reported, so that the first mismatch does not hide the second. An order with no package at all must send nothing. For that last one I assert only the absence of a shipment, because whether the worker reports such an order or passes over it is not settled by anything in these tests, and I do not want to pin a guess.

The expected totals for several items and packages are my reading of the message text, which speaks of ordered and shipped items without naming a part. If the worker in fact compares per vendor order or per line, these tests will show it, and then the behaviour has to be judged rather than the numbers quietly adjusted. The shared check AssertHeldBack holds the message and the request path in one place, using the fact that the invoice number is the order id plus 500.

I leave the sending side with the one order shipped in full. How many requests an order in several packages should produce, and which tracking number each carries, depends on the worker and on the answers of the stand-in server, so that still has to be checked before a test can fix it. The new tests use order ids from 23113 on, because the stand-in is shared by the class and the existing test expects exactly one shipment request for invoice 23611; none of the new orders can add to that count.

@@ -11,10 +11,11 @@
 namespace SyteFen.Tests
 {
     [Collection("Vault")]
-    public class Cart3DTests : IClassFixture<StandInServer>
+    public class Cart3DTests : IClassFixture<StandInServer>, IDisposable
     {
         private readonly VaultDatabase db;
         private readonly StandInServer standIn;
+        private readonly List<int> stagedOrderIds = new List<int>();
 
         public Cart3DTests(VaultDatabase db, StandInServer standIn)
         {
@@ -24,10 +25,13 @@
 
         /// <summary>
         /// An order of the web store (its customer's sales rep is user 23001) in process, with a line of 2 of listing 23301
-        /// (K-23), and its internal order, shipped by its vendor in packages of the quantities given.
+        /// (K-23), and its internal order, shipped by its vendor in packages of the quantities given. The first package has
+        /// the tracking number 1Z and the order id, the next ones the same with -2, -3 and so on. The order is deleted when
+        /// the test ends, whether it passes or not.
         /// </summary>
         private void AddOrder(int orderId, params int[] packageQuantities)
         {
+            stagedOrderIds.Add(orderId);
             DeleteOrder(orderId);
             db.Scalar("INSERT INTO `User` (UserId, UserName, EmailAddress) VALUES (23001, 'dana.rep@company.example', 'dana.rep@company.example') ON DUPLICATE KEY UPDATE EmailAddress = VALUES(EmailAddress); " +
                       "INSERT IGNORE INTO Cart3DCustomer (CustomerId, AssignedUserId) VALUES (23201, 23001); " +
@@ -40,11 +44,31 @@
                       "'78702', 'dana.reyes@mail.example', 'Dana Reyes', '12 Elm St', 'Austin', 'TX', '78702', LAST_INSERT_ID(), 23001); " +
                       "INSERT INTO Cart3DOrderLine (Cart3DOrderId, ItemId, MfgPartNo, ItemDescription, ItemQuantity, ItemUnitPrice) VALUES (@id, '23301', 'K-23', 'Wireless keyboard', 2, 29.99)",
                 new MySqlParameter("@id", orderId));
-            foreach (int quantity in packageQuantities)
-                db.Scalar("INSERT INTO VendorOrder (OrderId, VendorId) SELECT InternalOrderId, 1 FROM Cart3DOrder WHERE Cart3DOrderId = @id; " +
-                          "INSERT INTO VendorOrderPackage (VendorOrderId, TrackingNo, CarrierCode, ShipDate) VALUES (LAST_INSERT_ID(), CONCAT('1Z', @id), 'UPSG', NOW()); " +
-                          "INSERT INTO VendorOrderPackageItem (VendorOrderPackageId, MfgPartNo, QtyShipped) VALUES (LAST_INSERT_ID(), 'K-23', @qty)",
-                    new MySqlParameter("@id", orderId), new MySqlParameter("@qty", quantity));
+            for (int i = 0; i < packageQuantities.Length; i++)
+                AddPackage(orderId, "1Z" + orderId + (i == 0 ? "" : "-" + (i + 1)), "K-23", packageQuantities[i]);
+        }
+
+        /// <summary>
+        /// One more line on an order that AddOrder has added, and the product listing it is for.
+        /// </summary>
+        private void AddOrderLine(int orderId, int listingId, string mfgPartNo, string description, int quantity, decimal unitPrice)
+        {
+            db.Scalar("INSERT INTO ProductListing (ProductListingId, MfgPartNo, ModifyDate) VALUES (@listing, @part, NOW()) ON DUPLICATE KEY UPDATE MfgPartNo = VALUES(MfgPartNo); " +
+                      "INSERT INTO Cart3DOrderLine (Cart3DOrderId, ItemId, MfgPartNo, ItemDescription, ItemQuantity, ItemUnitPrice) VALUES (@id, @listing, @part, @description, @qty, @price)",
+                new MySqlParameter("@id", orderId), new MySqlParameter("@listing", listingId), new MySqlParameter("@part", mfgPartNo),
+                new MySqlParameter("@description", description), new MySqlParameter("@qty", quantity), new MySqlParameter("@price", unitPrice));
+        }
+
+        /// <summary>
+        /// A vendor order of its own for an order that AddOrder has added, shipped in one package with the quantity given of one item.
+        /// </summary>
+        private void AddPackage(int orderId, string trackingNo, string mfgPartNo, int quantity)
+        {
+            db.Scalar("INSERT INTO VendorOrder (OrderId, VendorId) SELECT InternalOrderId, 1 FROM Cart3DOrder WHERE Cart3DOrderId = @id; " +
+                      "INSERT INTO VendorOrderPackage (VendorOrderId, TrackingNo, CarrierCode, ShipDate) VALUES (LAST_INSERT_ID(), @tracking, 'UPSG', NOW()); " +
+                      "INSERT INTO VendorOrderPackageItem (VendorOrderPackageId, MfgPartNo, QtyShipped) VALUES (LAST_INSERT_ID(), @part, @qty)",
+                new MySqlParameter("@id", orderId), new MySqlParameter("@tracking", trackingNo), new MySqlParameter("@part", mfgPartNo),
+                new MySqlParameter("@qty", quantity));
         }
 
         private void DeleteOrder(int orderId)
@@ -58,6 +82,15 @@
                 new MySqlParameter("@id", orderId));
         }
 
+        /// <summary>
+        /// Deletes the orders the test has added, so that a failed test leaves none for the next run of a worker to find.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int orderId in stagedOrderIds)
+                DeleteOrder(orderId);
+        }
+
         private string StoredOrder(int orderId)
         {
             return (string)db.Scalar("SELECT CONCAT_WS(' ', o.InvoiceNo, o.OrderStatus, o.AssignedUserId, o.ShipToFullName, o.PaymentGateway, l.MfgPartNo, l.ItemQuantity, l.ItemUnitPrice, " +
@@ -108,7 +141,6 @@
             Assert.True(worker.TaskErrors.Count == 0, string.Join("\n", worker.TaskErrors));
             Assert.Equal(TaskStatusEnum.Completed, worker.TaskStatus);
             Assert.Contains("\"ShipmentTrackingCode\":\"1Z23111\"", standIn.Received("PUT /3dcart/Orders/Shipments?invoicenumber=23611").Single());
-            DeleteOrder(23111);
         }
 
         [Fact]
@@ -122,7 +154,83 @@
             Assert.Equal(TaskStatusEnum.CompletedWithErrors, worker.TaskStatus);
             Assert.Contains("Cart3dOrderId 23112: Qty Ordered Items (2) <> Qty Shipped Items (1)", worker.TaskErrors);
             Assert.Empty(standIn.Received("PUT /3dcart/Orders/Shipments?invoicenumber=23612"));
-            DeleteOrder(23112);
+        }
+
+        /// <summary>
+        /// The tracking updates reported the order with the quantities given and sent the store no shipment of it.
+        /// </summary>
+        private void AssertHeldBack(int orderId, int ordered, int shipped, IEnumerable<string> taskErrors)
+        {
+            Assert.Contains("Cart3dOrderId " + orderId + ": Qty Ordered Items (" + ordered + ") <> Qty Shipped Items (" + shipped + ")", taskErrors);
+            Assert.Empty(standIn.Received("PUT /3dcart/Orders/Shipments?invoicenumber=" + (orderId + 500)));
+        }
+
+        [Theory]
+        [InlineData(23113, new[] { 3 })]
+        [InlineData(23114, new[] { 2, 1 })]
+        public void TrackingUpdatesReportAnOrderShippedInExcessAndSendNothing(int orderId, int[] packageQuantities)
+        {
+            AddOrder(orderId, packageQuantities);
+            var worker = db.CreateWorker("3dCartTrackingUpdates", 0, false);
+
+            worker.Process();
+
+            Assert.Equal(TaskStatusEnum.CompletedWithErrors, worker.TaskStatus);
+            AssertHeldBack(orderId, 2, 3, worker.TaskErrors);
+        }
+
+        [Fact]
+        public void TrackingUpdatesReportAnOrderWithAnItemNotShippedYet()
+        {
+            // both keyboards are on their way in a package each, the mouse pad is not
+            AddOrder(23115, 1, 1);
+            AddOrderLine(23115, 23302, "MP-23", "Mouse pad", 1, 7.99m);
+            var worker = db.CreateWorker("3dCartTrackingUpdates", 0, false);
+
+            worker.Process();
+
+            Assert.Equal(TaskStatusEnum.CompletedWithErrors, worker.TaskStatus);
+            AssertHeldBack(23115, 3, 2, worker.TaskErrors);
+        }
+
+        [Fact]
+        public void TrackingUpdatesCountTheShippedItemsOfAllPackages()
+        {
+            // one keyboard is missing, the mouse pads are complete
+            AddOrder(23116, 1);
+            AddOrderLine(23116, 23302, "MP-23", "Mouse pad", 2, 7.99m);
+            AddPackage(23116, "1Z23116-2", "MP-23", 2);
+            var worker = db.CreateWorker("3dCartTrackingUpdates", 0, false);
+
+            worker.Process();
+
+            Assert.Equal(TaskStatusEnum.CompletedWithErrors, worker.TaskStatus);
+            AssertHeldBack(23116, 4, 3, worker.TaskErrors);
+        }
+
+        [Fact]
+        public void TrackingUpdatesReportEveryMismatchedOrderOfARun()
+        {
+            AddOrder(23117, 1);
+            AddOrder(23118, 3);
+            var worker = db.CreateWorker("3dCartTrackingUpdates", 0, false);
+
+            worker.Process();
+
+            Assert.Equal(TaskStatusEnum.CompletedWithErrors, worker.TaskStatus);
+            AssertHeldBack(23117, 2, 1, worker.TaskErrors);
+            AssertHeldBack(23118, 2, 3, worker.TaskErrors);
+        }
+
+        [Fact]
+        public void TrackingUpdatesSendNothingForAnOrderWithoutPackages()
+        {
+            AddOrder(23119);
+            var worker = db.CreateWorker("3dCartTrackingUpdates", 0, false);
+
+            worker.Process();
+
+            Assert.Empty(standIn.Received("PUT /3dcart/Orders/Shipments?invoicenumber=23619"));
         }
 
         [Fact]
@@ -163,8 +271,6 @@
             Assert.Equal("Submitted 23501 APPROVED", db.Scalar("SELECT CONCAT_WS(' ', InternalStatus, CaseId, GuaranteeDisposition) FROM Cart3DOrderSignifydCase WHERE Cart3DOrderId = 23111"));
             Assert.Equal("DECLINED", db.Scalar("SELECT GuaranteeDisposition FROM Cart3DOrderSignifydCase WHERE Cart3DOrderId = 23112"));
             Assert.Equal("alerts.team@company.example; dana.rep@company.example", db.Scalar("SELECT EmailTo FROM Email WHERE EmailType = 'SignfydDeclineNotification'"));
-            DeleteOrder(23111);
-            DeleteOrder(23112);
         }
 
         [Fact]
